PageLayout's back button starts out visible and stays that way even when the NavigateBack command cannot run, so a page with nowhere to go back to can still show a dead button unless it sets the visibility itself. Pages should be able to opt in, through a CollapseBackButtonWhenDisabled property that is off by default, to having BackButtonVisibility follow the command: visible when it can execute, collapsed when it cannot or is missing, and kept current as either changes while the page is loaded. Pages that do not opt in must behave exactly as they do now.

PageLayout carries two values that belong together but never meet. NavigateBack holds an ICommand and is registered with a plain null default; BackButtonVisibility is a separate dependency property that starts Visible. The header comment says outright that the class contains no logic, and neither registration reacts to a change. Whether the command can run therefore has no influence on the visibility the control offers to its template.

The consequence shows on a root page. Give the control a NavigateBack command whose CanExecute returns false, leave BackButtonVisibility alone, and the property reads Visible. The page author then has to repeat the command's own condition as a second binding, usually through a converter or an extra view model property, and keep the two in step. The command already knows the answer and already has an event announcing when it changes, so the control is a natural place to join them.

The behaviour has to be opt-in. A visible but disabled button is a legitimate design, and some pages probably set BackButtonVisibility themselves today. I therefore want a boolean, CollapseBackButtonWhenDisabled, defaulting to false. With it false, the refresh method computes an inactive state, subscribes to nothing and never touches BackButtonVisibility, so existing pages keep the value they have now. The program's XAML code already assigns Header on PageLayout instances, and no existing public member changes its name or type.

I considered exposing a separate computed visibility and leaving BackButtonVisibility purely to the caller. That would be cleaner about ownership, but it does nothing until the control template binds to the new value. Writing to BackButtonVisibility reuses the value the template presumably binds already, which still has to be checked in the default style. The price is that a local value or one-way binding on that property is replaced while the option is active, and the property's comment needs to say so, because otherwise someone will combine the two and wonder where their binding went.

Lifetime is the part that deserves care. A command can live in a view model or navigation service that outlasts the page, and a plain CanExecuteChanged subscription would keep the whole control reachable from it. I tie the subscription to Loaded and Unloaded: when the control loads with the option on it starts observing, and when it unloads the effective command becomes null and the handler is detached. Loading again recomputes from scratch, which also suits a cached page whose back stack has changed while it was away.

Everything goes through one refresh method. A new NavigateBack value, a flip of the option, loading, unloading and the command's own event all end there. It works out which command should be observed at that moment, swaps the subscription only if that differs from the one it already holds, and then sets the visibility if the option is active. Remembering the observed command in a field matters, because by the time a property-changed callback runs NavigateBack already returns the new command, and the old one still has to be released. It also makes a repeated Loaded harmless, since the same command is not subscribed twice.

A missing command counts as unable to go back. With the option on and NavigateBack null, a loaded control ends up Collapsed, because a button with nothing behind it is the very case this is for. It also means the order in which XAML supplies the values does not matter: nothing is written before loading, and if a binding delivers the command later, the property-changed callback refreshes again and the button appears if the command allows it. CanExecute is asked with a null parameter, as the control has no parameter property to pass along; a command that depends on one would need a different arrangement.

Switching the option off needs a decision too. I could clear the local value so the property falls back to its style or default, but that would also discard a value set by the caller if the option were toggled before the control ever loaded. Leaving the last visibility in place is simpler and predictable: from then on the caller owns the property again and sets what it wants. I state this in the option's comment so that a collapsed button after switching off is not a surprise.

Two concrete cases make the difference plain. For a loaded control whose command returns false from CanExecute, BackButtonVisibility is Visible today and remains Visible with the option off; with the option on it becomes Collapsed. If that command then starts returning true and raises CanExecuteChanged, nothing happens to the property today, whereas with the option on it goes back to Visible without the page doing anything.

Some comments stop being true and have to move with the behaviour. The header can no longer claim the class has no logic, though the template still decides where each value appears. BackButtonVisibility is described as the only property with a non-null default, which a boolean defaulting to false contradicts. The remark that nothing in the class invokes NavigateBack stays correct, since the control only asks whether the command can execute and never executes it.

Tests should pin the default first: option off, command disabled, visibility still Visible and no handler attached to the command. With the option on they should cover a disabled, an enabled and a null command, a CanExecuteChanged that flips the result, and replacing one command by another so that events from the old one are ignored. The last thing worth fixing in place is that unloading leaves no subscription behind and that loading again picks up the current state. These need a UI thread and a live visual tree, because the work only starts once Loaded has fired.

@@ -1,11 +1,13 @@
 /*
  * A lookless page shell. It holds values for a header with background and template, a logo
  * template, a back button with command, visibility and style, the page content with its template,
- * and a scroll viewer style. The class contains no logic, so where and whether each value appears
- * is decided by the control template in its default style.
+ * and a scroll viewer style. Where and whether each value appears is decided by the control
+ * template in its default style. The only logic here is optional: the back button visibility can
+ * follow whether the back command is able to execute.
  */
 namespace velneNex.Umbrella.Views.Controls
 {
+    using System;
     using System.Windows.Input;
 
     using Windows.UI.Xaml;
@@ -19,9 +21,16 @@
         /// Null by default. Nothing in this class invokes it, so any back action depends on
         /// whatever binds to it.
         /// </summary>
-        public static readonly DependencyProperty NavigateBackProperty = DependencyProperty.Register("NavigateBack", typeof(ICommand), typeof(PageLayout), new PropertyMetadata(null));
+        public static readonly DependencyProperty NavigateBackProperty = DependencyProperty.Register("NavigateBack", typeof(ICommand), typeof(PageLayout), new PropertyMetadata(null, OnBackButtonSourceChanged));
         /// <summary>
-        /// The only property here with a non-null default: the back button starts Visible.
+        /// False by default. When true, BackButtonVisibility follows NavigateBack while the control
+        /// is loaded: Visible if the command can execute, Collapsed if it cannot or is null.
+        /// Turning it off again leaves the visibility as it was last set.
+        /// </summary>
+        public static readonly DependencyProperty CollapseBackButtonWhenDisabledProperty = DependencyProperty.Register("CollapseBackButtonWhenDisabled", typeof(bool), typeof(PageLayout), new PropertyMetadata(false, OnBackButtonSourceChanged));
+        /// <summary>
+        /// The back button starts Visible. With CollapseBackButtonWhenDisabled on, this class writes
+        /// the value itself and replaces a local value or one-way binding set on it.
         /// </summary>
         public static readonly DependencyProperty BackButtonVisibilityProperty = DependencyProperty.Register("BackButtonVisibility", typeof(Visibility), typeof(PageLayout), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(PageLayout), new PropertyMetadata(null));
@@ -40,11 +49,19 @@
         public static readonly DependencyProperty BackButtonStyleProperty = DependencyProperty.Register("BackButtonStyle", typeof(Style), typeof(PageLayout), new PropertyMetadata(null));
         public static readonly DependencyProperty ScrollViewerStyleProperty = DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(PageLayout), new PropertyMetadata(null));
 
+        // The command whose CanExecuteChanged is currently subscribed, or null.
+        private ICommand observedCommand;
+        private bool isLoaded;
+
         public PageLayout()
         {
             // Makes the platform look up the default style keyed by PageLayout. Without a matching
             // style the control has no template and renders nothing.
             DefaultStyleKey = typeof(PageLayout);
+
+            // The command may outlive the page, so it is only observed while the control is loaded.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public Brush HeaderBackground
@@ -63,6 +80,12 @@
         {
             get { return (Visibility)GetValue(BackButtonVisibilityProperty); }
             set { SetValue(BackButtonVisibilityProperty, value); }
+        }
+
+        public bool CollapseBackButtonWhenDisabled
+        {
+            get { return (bool)GetValue(CollapseBackButtonWhenDisabledProperty); }
+            set { SetValue(CollapseBackButtonWhenDisabledProperty, value); }
         }
 
         public object Header
@@ -106,5 +129,53 @@
             get { return (Style)GetValue(ScrollViewerStyleProperty); }
             set { SetValue(ScrollViewerStyleProperty, value); }
         }
+
+        private static void OnBackButtonSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageLayout)d).RefreshBackButton();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            RefreshBackButton();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            RefreshBackButton();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshBackButton();
+        }
+
+        private void RefreshBackButton()
+        {
+            var active = isLoaded && CollapseBackButtonWhenDisabled;
+            var command = active ? NavigateBack : null;
+
+            if (command != observedCommand)
+            {
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                if (command != null)
+                {
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                }
+
+                observedCommand = command;
+            }
+
+            if (active)
+            {
+                BackButtonVisibility = command != null && command.CanExecute(null) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
